Split-order links can only be written one field at a time today. Anyone linking a child to its parent has to set the child's parent id, number and points one by one, then read, extend and rewrite the parent's child list by hand, and nothing stops the same id from being stored twice. There is also no way to undo a link: a child's parent fields cannot be cleared, and an id cannot be dropped from the list without rewriting it. Linking, unlinking, membership checks and resolving a child's parent order should each be one call, and each should leave both sides consistent.

The class stores one side of the split-order relationship on each order. A child carries its parent's id, number and provisional points under three separate keys. A parent carries a comma-separated list of child ids under the child-ids key. Every write goes through `_publicExternalData`. Every getter tolerates a missing service or unparseable text and returns null or an empty collection instead.

What the class lacks is any operation on the relationship as a whole. To link a child today a caller has to call `SetParentId`, `SetParentNumber` and `SetParentProvisionalPoints` on the child. It then has to call `GetChildIds` on the parent, copy the result into something mutable, append the new id and pass it to `SetChildIds`. `SetChildIds` joins whatever it is given, so a caller that forgets to check membership stores the same id twice. `GetChildOrders` then resolves that order twice. Each caller that links orders presumably repeats this sequence, and the two sides can drift if one step is skipped.

Undoing a link is worse. The parent setters take a non-nullable `Guid`, `int` and `decimal`, so no public member can clear those keys. A child that is detached from its parent keeps reporting the old parent through `GetParentId`. Removing a single id from the parent's list also has to be done by reading the list, filtering it and writing it back by hand.

The relationship is one-directional in another way too. `GetChildOrders` resolves a parent's children through the operation service, but nothing resolves a child's parent. A caller has to take `GetParentId`, check it for null and call `TryGetOrderById` itself.

I want to keep the existing members exactly as they are, because callers depend on them and on the stored text. The stored format stays a comma-joined list of hyphenated Guids plus three plain values. I add new extension methods that are built only on the current getters and setters and on `SetOrderExternalData` with a null value. `SetChildIds` already uses that null write to clear a key. The alternative would be to make the existing setters accept nullable values or de-duplicate inside `SetChildIds`. That would change what current callers get, for example a caller that deliberately passes a list and expects it stored as given, so I leave those members alone.

For resolution I add `GetParentOrder`. It returns null when `GetParentId` returns null, which covers a missing key, unparseable text and a null service. Otherwise it returns whatever `operationService.TryGetOrderById` returns for the id. That is the same lookup `GetChildOrders` makes per child, so a parent that no longer exists comes back as whatever that lookup yields for an unknown id.

For clearing I add `ClearParentLink`. It writes null under the parent id, number and provisional points keys using `_publicExternalData`, the same way `SetChildIds` clears its key. After that, `TryParse` of the missing text fails in each getter, so all three parent getters return null. The doc comment on `_publicExternalData` says that all setters use these options. That stays true, and I extend the sentence so it also covers the clearing writes. The header comment also gets a sentence describing the new link operations.

For the parent's list I add `ContainsChildId`, `AddChildId` and `RemoveChildId`. `AddChildId` copies `GetChildIds` into a `List<Guid>`, because `GetChildIds` can return `Array.Empty<Guid>()`, which cannot grow. It returns false without writing anything if the id is already there. Otherwise it appends the id, writes through `SetChildIds` and returns true. `RemoveChildId` removes every occurrence with `RemoveAll`, so duplicates left by older writes disappear together. It returns false if nothing matched. When the last id goes, the empty list reaches `SetChildIds`, which writes null for an empty collection. The parent then reads back an empty array rather than an empty string.

One consequence needs to be stated plainly. Both methods rebuild the list from what `GetChildIds` parses, so entries that fail Guid parsing and empty segments are not written back. Suppose the stored text is a valid id A, an empty segment and a bad entry "xyz", so "A,,xyz". Today `GetChildIds` yields just A and the text stays as it is. After `AddChildId(B)` the stored text becomes "A,B", and after `RemoveChildId(A)` the key is cleared. That is the same set of ids every reader already sees, so nothing that reads through `GetChildIds` notices. A write happens only when the call actually changes membership.

On top of these I add `LinkChild` and `UnlinkChild` as extensions on the parent. `LinkChild` takes the child, a nullable provisional points value and the external data service. It writes `parent.Id` and `parent.Number` into the child and writes the points when they are given. When the points are absent it writes null to that key, so a child that is re-linked does not keep a stale value from an earlier parent. It then calls `AddChildId` on the parent, which makes linking the same pair twice harmless. Linking an order to itself would make it its own parent and its own child, so `LinkChild` throws an `ArgumentException` naming `child` in that case.

`UnlinkChild` removes the child's id from the parent's list and returns whether it was present. It clears the child's parent fields only when `GetParentId` on the child equals `parent.Id`. A child that has since been linked to another parent keeps that newer link, while a stale entry in the old parent is still dropped.

There are a few edge cases. The new writers follow the existing setters and call the service directly, so a null service fails at the write just as `SetParentId` does today. `AddChildId` with a null service reads an empty list and then fails at the write, with no partial state. `LinkChild` writes the child's fields before the parent's list. If the service throws between the two, the child points at a parent that does not list it. `UnlinkChild` repairs exactly that state, because it clears the child and tolerates a missing entry.

Take an example. Parent P has id P1 and number 12, and child C has id C1. Today all four setter calls, plus the list handling, are needed to get child keys P1, "12" and the points, with "C1" in P's list. With the new code, `P.LinkChild(C, 5m, service)` produces the same keys with the points written through `SetParentProvisionalPoints`. A second `LinkChild` leaves the list as "C1" instead of "C1,C1". `C.GetParentOrder(ops, service)` returns `ops.TryGetOrderById(P1)`. `P.UnlinkChild(C, service)` returns true, clears the list key and makes all three parent getters on C return null.

Tests should pin down several things. Adding an id twice stores it once and returns false the second time. Removing the last id leaves `GetChildIds` empty. Removing an absent id returns false and writes nothing. `ClearParentLink` makes all three parent getters return null. `LinkChild` with null points clears a previously stored value. Linking an order to itself throws. `UnlinkChild` leaves a child linked to a different parent untouched while still removing it from the given parent's list. `GetParentOrder` returns null without touching the operation service when no parent id is stored.

@@ -3,7 +3,10 @@
  * its parent's id, number and provisional points, and a parent holds a comma-separated list of its
  * child ids. Every setter writes with the shared public options, and getters turn missing or
  * unparseable text into null or an empty collection, also when the service is null. GetChildOrders
- * resolves the stored child ids into orders through the operation service.
+ * resolves the stored child ids into orders through the operation service, and GetParentOrder does
+ * the same for the stored parent id. LinkChild and UnlinkChild keep both sides of a link in step:
+ * the child's parent fields and the parent's child list are written or cleared together, and a
+ * child id is stored at most once by the add and remove helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +26,8 @@
         private const string ParentProvisionalPointsKey = "ParentProvisionalPoints";
 
         /// <summary>
-        /// All setters in this class use these options. The sent flag in OrderSentExtensions is
-        /// written with null options instead.
+        /// All setters in this class use these options, including the ones that clear a key by
+        /// writing null. The sent flag in OrderSentExtensions is written with null options instead.
         /// </summary>
         private static readonly ExternalDataCacheOptions _publicExternalData = new ExternalDataCacheOptions
         {
@@ -40,6 +43,14 @@
             return result != Guid.Empty ? result : (Guid?)null;
         }
 
+        public static IOrder GetParentOrder(this IOrder order, IOperationService operationService, IExternalDataService externalDataService)
+        {
+            var parentId = GetParentId(order, externalDataService);
+
+            // Without a stored parent id the operation service is not asked at all.
+            return parentId.HasValue ? operationService.TryGetOrderById(parentId.Value) : null;
+        }
+
         public static void SetParentId(this IOrder order, Guid parentId, IExternalDataService externalDataService)
         {
             externalDataService.SetOrderExternalData(ParentOrderIdKey, parentId.ToString(), order, _publicExternalData);
@@ -77,6 +88,14 @@
             externalDataService.SetOrderExternalData(ParentProvisionalPointsKey, parentPoints.ToString(), order, _publicExternalData);
         }
 
+        public static void ClearParentLink(this IOrder order, IExternalDataService externalDataService)
+        {
+            // Writing null clears each key, so the three parent getters return null afterwards.
+            externalDataService.SetOrderExternalData(ParentOrderIdKey, null, order, _publicExternalData);
+            externalDataService.SetOrderExternalData(ParentOrderNumberKey, null, order, _publicExternalData);
+            externalDataService.SetOrderExternalData(ParentProvisionalPointsKey, null, order, _publicExternalData);
+        }
+
         public static List<IOrder> GetChildOrders(this IOrder order, IOperationService operationService, IExternalDataService externalDataService)
         {
             var ordersCollection = new List<IOrder>();
@@ -90,6 +109,41 @@
             }
 
             return ordersCollection;
+        }
+
+        public static void LinkChild(this IOrder parent, IOrder child, decimal? provisionalPoints, IExternalDataService externalDataService)
+        {
+            if (parent.Id == child.Id)
+            {
+                throw new ArgumentException("An order cannot be linked to itself.", nameof(child));
+            }
+
+            child.SetParentId(parent.Id, externalDataService);
+            child.SetParentNumber(parent.Number, externalDataService);
+
+            // Missing points clear the key, so a re-linked child keeps no value from an earlier parent.
+            if (provisionalPoints.HasValue)
+            {
+                child.SetParentProvisionalPoints(provisionalPoints.Value, externalDataService);
+            }
+            else
+            {
+                externalDataService.SetOrderExternalData(ParentProvisionalPointsKey, null, child, _publicExternalData);
+            }
+
+            parent.AddChildId(child.Id, externalDataService);
+        }
+
+        public static bool UnlinkChild(this IOrder parent, IOrder child, IExternalDataService externalDataService)
+        {
+            // The child's parent fields are cleared only when they point at this parent, so a child
+            // that has since been linked elsewhere keeps its current link.
+            if (child.GetParentId(externalDataService) == parent.Id)
+            {
+                child.ClearParentLink(externalDataService);
+            }
+
+            return parent.RemoveChildId(child.Id, externalDataService);
         }
 
         public static ICollection<Guid> GetChildIds(this IOrder order, IExternalDataService externalDataService)
@@ -111,6 +165,11 @@
                       .Select(g => g.Value).ToList();
         }
 
+        public static bool ContainsChildId(this IOrder order, Guid childId, IExternalDataService externalDataService)
+        {
+            return GetChildIds(order, externalDataService).Contains(childId);
+        }
+
         public static void SetChildIds(this IOrder order, ICollection<Guid> childIds, IExternalDataService externalDataService)
         {
             // A null or empty collection clears the key by writing null, and GetChildIds then
@@ -126,5 +185,35 @@
             var ids = string.Join(",", childIds);
             externalDataService.SetOrderExternalData(СhildIdsKey, ids, order, _publicExternalData);
         }
+
+        public static bool AddChildId(this IOrder order, Guid childId, IExternalDataService externalDataService)
+        {
+            // The list is rebuilt from the parsed ids, so entries that GetChildIds skips are not
+            // written back. Nothing is written when the id is already present.
+            var childIds = GetChildIds(order, externalDataService).ToList();
+
+            if (childIds.Contains(childId))
+            {
+                return false;
+            }
+
+            childIds.Add(childId);
+            SetChildIds(order, childIds, externalDataService);
+            return true;
+        }
+
+        public static bool RemoveChildId(this IOrder order, Guid childId, IExternalDataService externalDataService)
+        {
+            var childIds = GetChildIds(order, externalDataService).ToList();
+
+            if (childIds.RemoveAll(id => id == childId) == 0)
+            {
+                return false;
+            }
+
+            // Removing the last id leaves an empty list, which SetChildIds stores as a cleared key.
+            SetChildIds(order, childIds, externalDataService);
+            return true;
+        }
     }
 }
